The TTF reversal system enters on every cross back over the oversold or overbought level, however long TTF was beyond it. A one-bar poke past the level counts the same as a real extreme, and so does a very long stay that looks more like a trend. Let users set a minimum and a maximum number of bars TTF must have spent beyond the level before an entry is accepted. If a limit is set and the start of the stay was never seen, refuse the entry. Exits must not be affected, and the default settings must give today's signals.

The entries here are driven by a single event. LongSignal is set when crossOSup is true and no long flag is carried over, and ShortSignal does the same with crossOBdn and the short flag. The comments above both assignments say as much: once the implied exit conditions are reduced, the only things left are the flag and the cross. Nothing in those expressions knows what TTF was doing before the bar on which it crosses back.

That is a real gap for a system whose whole idea is reversal from an extreme. With the oversold level at its default of -100, a reading that slips to -103 for one bar and returns to -97 gives the same long signal as a reading that spends eight bars well below the level and then turns. The first is probably noise around a fixed line. At the other end, a stay of many dozens of bars may say more about a strong trend than about an exhausted one. The user can move the levels or the periods, but neither expresses how long the extreme lasted.

So I want the length of the stay to be a condition of its own, with a lower and an upper bound. Both are plain integers in the same style as the existing inputs, ranging from 0 to 9999, with 0 meaning that the bound is not applied. I place them after TTFOSL, so the existing inputs keep their names, defaults and relative order.

To measure the stay I need its first bar. One way is to walk backwards from the cross and compare TTF with the level on each earlier bar. I prefer not to do that. It would bring in a second definition of being beyond the level, written with my own comparison operators, and it could disagree with All.Cross when a reading sits exactly on the line. It would also scan a variable number of bars at every candidate entry.

The crosses already computed for the exits give me what I need. crossUpOB, despite its name, is TTF going below the oversold level, and crossDnOS is TTF going above the overbought level. Each therefore marks the first bar of a stay. I remember that bar's index for each side, and when the entry cross arrives the length is the current index minus the remembered one. The start and the end of a stay are then decided by the same cross test that decides the signals.

Take TTF at -80 on bar 10, -103 on bar 11 and -97 on bar 12, with no trade flagged. Today crossOSup is true on bar 12 and LongSignal[12] becomes true. Under the new lines, bar 11 is stored as the oversold start and bar 12 gives a length of 1. With a minimum of 3 the entry is refused and LongSignal[12] is false. With both limits at 0 the check returns true before it looks at any length, and the signal is exactly what it is today.

A longer case shows the upper bound. Suppose TTF goes below the level on bar 20 and crosses back on bar 25. The length is 5, counting bars 20 to 24, which are the bars actually spent beyond the level. A minimum of 3 accepts it, a maximum of 5 also accepts it because both bounds are inclusive, and a maximum of 4 refuses it. Today all of these give the same long signal, as long as no long flag is set.

Exits need care, because the entry cross and the opposite exit are tied together. The comment above shortExit states that it is true on every bar where crossOSup is true, and that is how a short gets closed when TTF recovers from oversold. If I put the length check into the cross itself, a refused long would also leave the short open, and the user would lose an exit merely by filtering entries. I therefore build two separate entry conditions, longEntry and shortEntry, and leave shortExit and longExit on the raw crosses.

The visible consequence is that a reversal can become a plain close. In the bar 12 example with a short flag set, ShortExitSignal[12] is true both before and after. LongSignal[12] is true today and false with a minimum of 3, so the system ends up flat instead of long. I think that is the right reading of an entry filter, and it is worth saying in the description text that users see.

The two-part shape of the signal expressions can stay. longEntry still implies crossOSup and hence shortExit, and shortEntry still implies longExit, so the reduction described in the comments continues to hold with the new names in place of the crosses. I only have to reword those comments, since as they stand they would claim that the cross alone is enough. A set flag on the opposite side still does not block an entry.

There is one case with no honest length. If the first calculated bars already lie beyond a level, no cross into the zone is ever seen, and the first cross back has no start to subtract. Index 0 is a valid bar, so I use -1 as the marker for this. When either limit is active I refuse such an entry, since pretending the stay began at the first bar would understate it and could wrongly pass a maximum. It also means that a minimum of 1 differs from 0 only in this case, because any stay with a seen start lasts at least one bar.

The two settings can contradict each other. A nonzero maximum below the minimum leaves no acceptable length, so no entry is ever taken. I considered swapping or adjusting them silently, but that would run a strategy the user did not ask for. Stating the result beside the input is clearer. The remembered indexes also join the flags as state carried between bars, so the requirement for increasing index order now covers them too, and the comment at the top should say so. I do not clear a start after its stay ends, since the next stay overwrites it on its first bar.

If the platform calculates a forming bar more than once, storing the same index again does no harm. A bar that dips below the level and recovers before it closes may leave a start behind, but the next real cross into the zone replaces it. How All.Cross treats a reading exactly equal to the level is still to be checked there; whatever it decides, the length follows it.

A test should first pin the defaults: with both limits at 0, all four signal series match today's on the same data, including data that starts beyond a level. Then it should cover lengths just below, at and just above each bound, on both the oversold and the overbought side, since the two starts are stored separately and are easy to mix up. The refused reversal deserves its own case, checking that the short exit fires while the long entry does not. A last one should start the data below the oversold level with a minimum of 1 and expect no long on the first cross back.

@@ -2,8 +2,10 @@
  * Trades reversals of the Trend Trigger Factor around two fixed levels, an overbought TTFOBL and
  * an oversold TTFOSL, each drawn as a constant series. Long entries come from TTF crossing the
  * oversold level and short entries from it crossing the overbought level, and each exit fires on
- * either of two crosses. Two private flags carry the open-trade state from bar to bar, so
- * OnCalculate must see bars in increasing index order. The final Open and Close triggers also
+ * either of two crosses. Entries, but not exits, can also be limited by how many bars TTF spent
+ * beyond the level before crossing back. Two private flags carry the open-trade state from bar to
+ * bar, and two bar indexes carry the start of the latest stay beyond each level, so OnCalculate
+ * must see bars in increasing index order. The final Open and Close triggers also
  * check the platform's actual position counts.
  */
 using System.Xml.Serialization;
@@ -34,11 +36,26 @@
 
 Short Exit = TTF crosses above its OverSold Level OR TTF crosses above its OverBought Level
 
+Entry Filter (optional)
+
+Min Bars Beyond Level = an entry is skipped if TTF spent fewer bars than this beyond the level before crossing back
+
+Max Bars Beyond Level = an entry is skipped if TTF spent more bars than this beyond the level before crossing back
+
+A value of 0 turns the limit off. The filter never holds back an exit, so a skipped entry still closes the opposite trade.
+
 ")]
     public class TrendTriggerFactorReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
         #region Variables
         private TrendTriggerFactorIndicator _indicator;
+
+        // Marks a level that TTF has not yet been seen to go beyond; 0 is a valid bar index.
+        private const int NoStay = -1;
+
+        // First bar of the latest stay below the oversold level and above the overbought level.
+        private int _oversoldStart = NoStay;
+        private int _overboughtStart = NoStay;
         #endregion
 
         #region Inputs
@@ -54,6 +71,21 @@
         /// </summary>
         [Parameter("TTF OverSold Level", ParameterType.Integer, DefaultValue = -100, MinValue = -9999, MaxValue = 0)]
         public int TTFOSL { get; set; }
+
+        /// <summary>
+        /// Fewest bars TTF must have spent beyond a level for the cross back to count as an entry.
+        /// 0 turns the limit off.
+        /// </summary>
+        [Parameter("TTF Min Bars Beyond Level", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int MinBarsBeyondLevel { get; set; }
+
+        /// <summary>
+        /// Most bars TTF may have spent beyond a level for the cross back to count as an entry.
+        /// 0 turns the limit off. Any other value below MinBarsBeyondLevel leaves no length that
+        /// satisfies both limits, so no entry is taken.
+        /// </summary>
+        [Parameter("TTF Max Bars Beyond Level", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int MaxBarsBeyondLevel { get; set; }
 
         #endregion
 
@@ -102,6 +134,28 @@
         #region trade control
 
         private bool LongTradeAlert, ShortTradeAlert;
+
+        /// <summary>
+        /// Tells whether a stay beyond a level that began at startIndex and ended with the cross
+        /// back at index has a length the entry limits accept. Both limits are inclusive.
+        /// </summary>
+        private bool IsStayAllowed(int startIndex, int index)
+        {
+            if (MinBarsBeyondLevel == 0 && MaxBarsBeyondLevel == 0)
+                return true;
+
+            // The data began with TTF already beyond the level, so the length is unknown.
+            if (startIndex == NoStay)
+                return false;
+
+            // The bar that crosses back is no longer beyond the level and is not counted.
+            var bars = index - startIndex;
+
+            if (bars < MinBarsBeyondLevel)
+                return false;
+
+            return MaxBarsBeyondLevel == 0 || bars <= MaxBarsBeyondLevel;
+        }
 
         #endregion
 
@@ -129,16 +183,28 @@
             // shortExit is true on every bar where crossOSup is true.
             var shortExit = crossDnOS ? true : crossOSdn;
 
-            // Because crossOSup implies shortExit, this reduces to: no long flag from the previous
-            // bar and crossOSup. A set short flag does not block the long entry.
-            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && crossOSup) ||
-                                LongTradeAlert == false && shortExit && crossOSup;
+            // crossUpOB is TTF going below the oversold level and crossDnOS is TTF going above the
+            // overbought level, so each marks the first bar of a stay beyond its level.
+            if (crossUpOB)
+                _oversoldStart = index;
+            if (crossDnOS)
+                _overboughtStart = index;
+
+            // Only the entries are limited. The exits keep using the plain crosses, so a cross that
+            // is refused as an entry still closes the opposite trade.
+            var longEntry = crossOSup && IsStayAllowed(_oversoldStart, index);
+            var shortEntry = crossOBdn && IsStayAllowed(_overboughtStart, index);
+
+            // Because longEntry implies crossOSup and so shortExit, this reduces to: no long flag
+            // from the previous bar and longEntry. A set short flag does not block the long entry.
+            LongSignal[index] = (!LongTradeAlert && !ShortTradeAlert && longEntry) ||
+                                LongTradeAlert == false && shortExit && longEntry;
             LongExitSignal[index] = LongTradeAlert ? longExit : false;
 
-            // crossOBdn is the same call as crossDnOB and so implies longExit. A short entry
-            // therefore needs only no short flag and crossOBdn.
-            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && crossOBdn) ||
-                                 ShortTradeAlert == false && longExit && crossOBdn;
+            // crossOBdn is the same call as crossDnOB, so shortEntry implies longExit. A short
+            // entry therefore needs only no short flag and shortEntry.
+            ShortSignal[index] = (!ShortTradeAlert && !LongTradeAlert && shortEntry) ||
+                                 ShortTradeAlert == false && longExit && shortEntry;
             ShortExitSignal[index] = ShortTradeAlert ? shortExit : false;
 
             // Updated only after the signals are written, so the next bar sees this bar's state.
